The child node names of the comparison element are spelled out three separate times: once when the element is written and once in each of the two ways of reading it. Those two readers are also copies of each other, differing only in how the item identifier is built. A change to one can silently miss the others, and a hash or timestamp would then be lost between writing and reading. Each name, and the reading logic itself, should exist in one place. Both ways of reading, their results and failures, and the XML produced must stay exactly as they are.

The XML shape of this record is a contract the class has with itself: ToXml writes an element with six children, and the two public FromXml overloads look for those children again by name. Nothing ties the two halves together. The names id, provider, name, timestamp, sourcehash and destinationhash are string literals in ToXml, in the overload that takes an ExecutionContext, and in the overload that takes only a node. That makes eighteen literals for six names, and the compiler cannot notice if one of them stops agreeing with the rest.

The readers have a second problem. Their bodies match line for line except for the ItemId assignment, where one calls ctx.CreateId and the other calls the ItemIdentifier constructor. Both take the same two arguments, the id text and the parsed provider Guid. The name, the timestamp and both hashes are read identically. Anyone who adds a value to this record has to remember to add it in both bodies, and if one is forgotten, the outcome depends on which overload a caller happens to use.

Both overloads are really in use. CompareList calls the one with the context for every element it loads, and the revision comparison page calls the one with only the node. So I can't fold them into one public method or drop either, and I have to assume each caller relies on the identifier it gets today. Building the identifier is therefore the part that must stay variable, and everything else can be shared.

My plan is a private third overload of FromXml that takes the node and a Func from string and Guid to ItemIdentifier. It holds the only object initializer, and the public overloads each pass a short lambda: one calling ctx.CreateId, the other calling the constructor. I prefer this to letting one public overload call the other and then replace ItemId, because that would build an identifier through the constructor and throw it away whenever a context is supplied. It would also mean parsing the provider twice or picking it back out of the discarded object.

An equally short route would be a private method that receives a finished ItemIdentifier, but then both public overloads would still fetch the id and provider nodes and parse the Guid themselves. That leaves two of the six names duplicated, in exactly the expression where the overloads already differ. With the delegate, the shared reader does all the fetching and parsing and the callers say only what to do with the two results. Keeping the name FromXml also means the remarks about FromXml in the header and beside the timestamp in ToXml remain true.

For the names I add six private string constants at the top of the class, used by the shared reader and by ToXml. They stay private because nobody outside needs them to read or write a record. I leave the element name "compare" as a literal: this class writes it once and never looks it up, so there is no second spelling here to keep in step. The values of the constants are the present strings, character for character, because saved comparison XML probably exists and has to keep loading.

Take an element whose id is "home", provider is 11111111-2222-3333-4444-555555555555, timestamp is 2012-03-04T05:06:07, sourcehash is "abc" and destinationhash is "abd". Today the node-only overload constructs an ItemIdentifier from "home" and that Guid, sets Timestamp to 4 March 2012 at 05:06:07, and fills SourceHash with "abc" and DestinationHash with "abd". Under the new code the lambda receives the same "home" and the same Guid, calls the same constructor, and the remaining four values come from the same lookups. The context overload differs only in passing the pair to CreateId, as it does now.

Failures deserve the same care. If the provider text is "not-a-guid", Guid.Parse throws a FormatException today before any identifier is created. In the shared reader the Guid is still parsed as an argument, so it throws before the delegate runs, and CreateId is never reached. The timestamp is still parsed after the identifier and the name, so an element with two faults reports the same one first. Using a lambda and not a method group matters slightly here: ctx is only touched when CreateId is invoked, after the arguments are evaluated, which matches the present order.

Two comments have to move with the code. The summary on the context overload says it differs from "the overload below", which becomes vague with two overloads below it, and its warning about Guid.Parse and DateTime.Parse belongs where the parsing now happens. I reword the first to name the overload that takes only the node, and put the warning on the private method, since it applies to both public readers. The header gains a sentence saying that both directions share the child names.

A test worth having writes a record with ToXml, checks the six child names and their order literally, and reads the element back through both overloads, expecting equal Name, SourceHash and DestinationHash and a Timestamp equal to whole seconds. The literal check matters, because a round trip alone would still pass if a constant were altered, while older saved XML would stop matching. A second case with a malformed provider should expect a FormatException from each overload.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's identity, name, timestamp and a pair of hashes, one for its source copy and one
  * for its destination copy. It converts this record to and from an XML element with one child node
- * per value. FromXml selects children by name, so it does not depend on the order ToXml writes
- * them in. State reduces the two hashes to a single comparison outcome.
+ * per value; both directions share one set of child names. FromXml selects children by name, so it
+ * does not depend on the order ToXml writes them in. State reduces the two hashes to a single
+ * comparison outcome.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,15 @@
     public class Compare
     {
 
+        // Names of the child nodes, used by both ToXml and FromXml. Saved comparisons contain them,
+        // so changing a value here makes existing XML unreadable.
+        private const string IdNode = "id";
+        private const string ProviderNode = "provider";
+        private const string NameNode = "name";
+        private const string TimestampNode = "timestamp";
+        private const string SourceHashNode = "sourcehash";
+        private const string DestinationHashNode = "destinationhash";
+
         public ItemIdentifier ItemId { get; set; }
         public string Name { get; set; }
         public DateTime Timestamp { get; set; }
@@ -24,33 +34,33 @@
         public string DestinationHash { get; set; }
 
         /// <summary>
-        /// Builds the identifier through the context's CreateId, unlike the overload below.
-        /// Guid.Parse and DateTime.Parse throw when the provider or timestamp text cannot be
-        /// parsed.
+        /// Builds the identifier through the context's CreateId, unlike the overload that takes
+        /// only the node.
         /// </summary>
         public static Compare FromXml(ExecutionContext ctx, XmlNode n)
         {
-            var c = new Compare
-            {
-                ItemId = ctx.CreateId(Xml.GetNodeValue(n.SelectSingleNode("id")), Guid.Parse(Xml.GetNodeValue(n.SelectSingleNode("provider")))),
-                Name = Xml.GetNodeValue(n.SelectSingleNode("name")),
-                Timestamp = DateTime.Parse(Xml.GetNodeValue(n.SelectSingleNode("timestamp"))),
-                SourceHash = Xml.GetNodeValue(n.SelectSingleNode("sourcehash")),
-                DestinationHash = Xml.GetNodeValue(n.SelectSingleNode("destinationhash"))
-            };
-
-            return c;
+            return FromXml(n, (id, provider) => ctx.CreateId(id, provider));
         }
 
         public static Compare FromXml(XmlNode n)
         {
+            return FromXml(n, (id, provider) => new ItemIdentifier(id, provider));
+        }
+
+        /// <summary>
+        /// Reads every value for both public overloads, which differ only in how createId turns
+        /// the id text and provider into an identifier. Guid.Parse and DateTime.Parse throw when
+        /// the provider or timestamp text cannot be parsed.
+        /// </summary>
+        private static Compare FromXml(XmlNode n, Func<string, Guid, ItemIdentifier> createId)
+        {
             var c = new Compare
             {
-                ItemId = new ItemIdentifier(Xml.GetNodeValue(n.SelectSingleNode("id")), Guid.Parse(Xml.GetNodeValue(n.SelectSingleNode("provider")))),
-                Name = Xml.GetNodeValue(n.SelectSingleNode("name")),
-                Timestamp = DateTime.Parse(Xml.GetNodeValue(n.SelectSingleNode("timestamp"))),
-                SourceHash = Xml.GetNodeValue(n.SelectSingleNode("sourcehash")),
-                DestinationHash = Xml.GetNodeValue(n.SelectSingleNode("destinationhash"))
+                ItemId = createId(Xml.GetNodeValue(n.SelectSingleNode(IdNode)), Guid.Parse(Xml.GetNodeValue(n.SelectSingleNode(ProviderNode)))),
+                Name = Xml.GetNodeValue(n.SelectSingleNode(NameNode)),
+                Timestamp = DateTime.Parse(Xml.GetNodeValue(n.SelectSingleNode(TimestampNode))),
+                SourceHash = Xml.GetNodeValue(n.SelectSingleNode(SourceHashNode)),
+                DestinationHash = Xml.GetNodeValue(n.SelectSingleNode(DestinationHashNode))
             };
 
             return c;
@@ -59,14 +69,14 @@
         public XmlNode ToXml(XmlDocument x)
         {
             var n = Xml.addTextNode(x, "compare", "");
-            n.AppendChild(Xml.addTextNode(x, "id", this.ItemId.Id));
-            n.AppendChild(Xml.addTextNode(x, "provider", this.ItemId.ProviderId.ToString()));
-            n.AppendChild(Xml.addTextNode(x, "name", this.Name));
+            n.AppendChild(Xml.addTextNode(x, IdNode, this.ItemId.Id));
+            n.AppendChild(Xml.addTextNode(x, ProviderNode, this.ItemId.ProviderId.ToString()));
+            n.AppendChild(Xml.addTextNode(x, NameNode, this.Name));
             // The sortable "s" format is culture-independent, so DateTime.Parse in FromXml reads
             // it back, but fractions of a second are dropped.
-            n.AppendChild(Xml.addTextNode(x, "timestamp", this.Timestamp.ToString("s")));
-            n.AppendChild(Xml.addTextNode(x, "sourcehash", this.SourceHash));
-            n.AppendChild(Xml.addTextNode(x, "destinationhash", this.DestinationHash));
+            n.AppendChild(Xml.addTextNode(x, TimestampNode, this.Timestamp.ToString("s")));
+            n.AppendChild(Xml.addTextNode(x, SourceHashNode, this.SourceHash));
+            n.AppendChild(Xml.addTextNode(x, DestinationHashNode, this.DestinationHash));
             return n;
         }
 
